The pay-page reply carries a list of market options, but callers who already know which market a user picked have to loop through the list on their own, and guard against a missing result or list. A simple way to get the option for a given market id is wanted.

Today `WeChatPayPageResult` exposes `chooseMarketList` only as a raw `List<ChooseMarketInfo>`. `WeChatMarketInfoRet` exposes `result` only through a plain property. Code that needs the option for one `fMarketId` must walk the list itself. It also has to remember that both `result` and `chooseMarketList` can be set to null, because each setter assigns whatever it is given. That lookup is the natural next step once the user has chosen a market, so it belongs next to the data.

I will put the search on `WeChatPayPageResult`, since it owns the list. It compares `fMarketId` exactly and returns the first match, or null. A thin method on `WeChatMarketInfoRet` forwards to it and returns null when `result` has been nulled. That way callers holding the envelope do not need a null check.

I considered keying the lookup on `payType` as well. The list is described as one row per market, so the market id alone is enough. Adding `payType` would force every caller to supply a value they may not have.

Edge cases:
- **Empty or null id:** `ChooseMarketInfo` defaults `fMarketId` to an empty string. A naive comparison with "" would return the first row whose id was never filled in. I therefore return null for a null or empty id.
- **Null entries:** null rows in the list are skipped.
- **Null list:** a list set to null yields null rather than an exception.

Tests should cover:
- a hit on a later row;
- a miss;
- an empty id;
- a nulled list;
- a nulled `result` on the envelope.

Examples:
- With rows whose `fMarketId` values are "12" and "34", asking for "34" returns the second row, and its `rechargeMoney` and `fRewardValue` are read straight from it. Asking for "56" returns null.
- With a row left at its default `fMarketId`, asking for "" returns null instead of that row. Under the present code a caller's own loop comparing against "" would return a default row.

Nothing else changes. The properties, their defaults and the data shape that a server fills in stay exactly as they are, and new methods do not take part in serialization.

@@ -44,6 +44,14 @@
             get { return _logicCode; }
             set { _logicCode = value; }
         }
+
+        /// <summary>
+        /// Looks up an option in result by market id; null when result is unset or has no match.
+        /// </summary>
+        public ChooseMarketInfo FindMarket(string fMarketId)
+        {
+            return _result == null ? null : _result.FindMarket(fMarketId);
+        }
     }
     /// <summary>
     /// Its code property is separate from the envelope's retCode; the two are held independently.
@@ -89,6 +97,22 @@
             get { return _chooseMarketList; }
             set { _chooseMarketList = value; }
         }
+
+        /// <summary>
+        /// Returns the first option whose fMarketId equals the given id, or null when none does.
+        /// An empty id never matches, so rows left at their default id are not returned by accident.
+        /// </summary>
+        public ChooseMarketInfo FindMarket(string fMarketId)
+        {
+            if (_chooseMarketList == null || string.IsNullOrEmpty(fMarketId))
+                return null;
+            foreach (ChooseMarketInfo info in _chooseMarketList)
+            {
+                if (info != null && info.fMarketId == fMarketId)
+                    return info;
+            }
+            return null;
+        }
     }
     /// <summary>
     /// One option row: a payType code, a market id and name, and two amounts stored as doubles that
